In the authors window, the rules for what the credits list shows are scattered and partly repeated. The numbered credits key is assembled separately when the entries are counted and when the rows are filled, so a change to one can silently miss the other. The copyright row, the blank rows after it and the scroll speed depend on bare numbers and a long inline callback.

Each of these rules should be stated once, under a clear name, so that the list can be adjusted safely. The rows, their texts, their order and the scroll duration must stay exactly as they are.

The window answers one question in two places: what is the locale key of a given credit line? The counting loop builds it from "%credits_", the count plus one and a closing percent sign. The callback that fills the grid builds it again from the same three pieces, with the row id plus one. Nothing ties the two together except that they happen to match.

That matters because the count comes from probing keys. The loop asks the locale for a key and stops when the answer equals the key itself. If somebody changed the prefix only in the loop, the window would count one family of keys and display another, and the compiler would not object. I want one method that turns a zero-based index into a key, used by both the probing and the filling.

The loop can be simpler as well. Today it is an endless while with a return buried in the middle, and the reader has to work out that the return is the missing-entry case. If the probe becomes a yes or no question about an index, the loop counts up while the answer is yes and returns the count at the end. I keep the locale call as it stands, including the Str wrapping and the string local that receives the result, and only turn the equality into an inequality.

The second awkward spot is the grid setup call. Its first argument is a conditional that tests the copyright key, adds a local called offset and casts the sum back to uint. The callback then has three branches whose meaning depends on that sum: credit lines, the copyright row, and blanks. The name offset does not say that it is the number of rows following the credits, of which only the first carries text. I prefer a named constant with a short comment, one method for the number of rows and one for the text of a row.

Making the constant a uint removes the cast. At present a uint plus an int widens to long, which is why the sum has to be narrowed. With two uint operands the sum is already uint and the value is the same. The constant also cannot disturb the static field that holds the item count: that field is initialised by calling the counting method, and constants are fixed at compile time, so there is no initialisation order to worry about.

Take a locale with three credit entries. Under the present lines the loop finds "%credits_1%" to "%credits_3%", sees "%credits_4%" come back unchanged and returns 3. Under the new lines the probe is true for indexes 0, 1 and 2 and false for 3, so the count is again 3. With no entries at all the first probe fails and both forms return 0.

Continue with the same three entries and a non-empty copyright key. The grid is given 13 rows today and is given 13 afterwards. Row id 2 shows "%credits_3%", row id 3 shows the copyright key, and rows 4 to 12 receive an empty string, before and after. With an empty copyright key the grid has 3 rows in both cases, so the copyright branch is never reached. I leave that branch without a check of its own, because the row count already settles the matter.

The callback itself stays an inline lambda, since it has to cast the item to AuthorsTextItem and its parameter types are fixed by the grid's setup method. It shrinks to the cast and one setText call. I pass the id with an explicit uint cast, which is harmless if the grid already hands over a uint and correct if it hands over a non-negative int. The row text method returns a string, and the present code already gives setText a plain string in the blank case.

The scroll duration is the third bare number. The tween is created with the item count times 1.2, and the comment above it explains that ten lines give 12. I give the factor a name next to the row constant, so the two figures that someone would tune for this list stand together. The product is still a uint multiplied by the same float, so the duration does not move and the comment stays true.

I considered making the duration follow the total number of rows, since the blank rows also have to scroll past. That would slow the roll down whenever a copyright text is configured, which is a visible change and not a tidy-up, so the duration keeps depending on credit lines only. I also considered building a list of all row texts once and deriving both the count and the contents from it. That would read the copyright key at a different moment and add state to the window, which is more than the problem needs.

Nothing changes for the rest of the program. The options window and the pause window refer to RescueTeamAuthorsWindow by its type, and the type, its base class and its overridden methods keep their shape. Everything I introduce is private and static, because none of it depends on a particular window instance.

A test should pin down the boundaries between the kinds of row: the last credit index, the index equal to the item count, and the one after it, each with and without a copyright key. It should also check that a gap in the numbering still ends the count at the gap, as it does now. The methods are private, so such a check probably has to go through the filled grid with a prepared locale. Opening the window once with a copyright text and once without would cover the same ground by hand.

@@ -26,6 +26,13 @@
 
 		private ITween moveTextTween;
 
+		// Rows added after the credit lines when there is a copyright text: the first one shows
+		// the text, the others stay empty.
+		private const uint myCopyrightRowsCount = 10;
+
+		// Share of the scroll duration that each credit line adds.
+		private const float myItemScrollDuration = 1.2f;
+
 		private static readonly uint myItemsCount = getItemsCount();
 		
 		/// <summary>
@@ -37,16 +44,28 @@
 		{
 			uint count = 0;
 
-			while (true)
+			while (hasCredits(count))
 			{
-				string name = StringUtils.createString("%credits_", (count + 1).ToString(), "%");
-				string result = GameContext.locale.GetString(Str.create(name));
-				if (result == name)
-				{
-					return count;
-				}
 				count++;
 			}
+
+			return count;
+		}
+
+		private static bool hasCredits(uint index)
+		{
+			string name = getCreditsKey(index);
+			string result = GameContext.locale.GetString(Str.create(name));
+			return result != name;
+		}
+
+		/// <summary>
+		/// Returns the locale key of a credit line. Indexes start at 0 and keys at 1, so index 0
+		/// gives %credits_1%.
+		/// </summary>
+		private static string getCreditsKey(uint index)
+		{
+			return StringUtils.createString("%credits_", (index + 1).ToString(), "%");
 		}
 
 		public override void onObjectCreated()
@@ -59,7 +78,7 @@
 
 			// The tween duration grows with the amount of text, so 10 credit lines give a duration
 			// of 12. The tween is created once here and reused on every activation.
-			moveTextTween = new TweenChain(new Tween(myItemsCount * 1.2f, 0, 1, EaseLinear.easeNone,
+			moveTextTween = new TweenChain(new Tween(myItemsCount * myItemScrollDuration, 0, 1, EaseLinear.easeNone,
 				delegate(float value)
 				{
 					mySlider.setContentPosition(value);
@@ -75,29 +94,44 @@
 
 		private void setup()
 		{
-			int offset = 10;
-
 			IGridLayoutControl container = mySlider.getContentContainer();
 			container.resetContent();
 			container.setGridItemType(typeof(AuthorsTextItem));
 			container.setParameters(1, 0, 0.1f, 0.1f, new UnityEngine.Vector2(0.96f, 0));
-			container.setup((Str.isNullOrEmpty(ConfigConstants.CopyrightLocalizationKey())) ? myItemsCount : (uint)(myItemsCount + offset), (id, item) =>
+			container.setup(getRowsCount(), (id, item) =>
 			{
 				AuthorsTextItem textItem = (AuthorsTextItem)item;
+				textItem.Text.setText(getRowText((uint)id));
+			});
+		}
 
-				if (id < myItemsCount)
-				{
-					textItem.Text.setText(StringUtils.createString("%credits_", (id + 1).ToString(), "%"));
-				}
-				else if (id == myItemsCount)
-				{
-					textItem.Text.setText(ConfigConstants.CopyrightLocalizationKey().String);
-				}
-				else
-				{
-					textItem.Text.setText(string.Empty);
-				}
-			});
+		private static uint getRowsCount()
+		{
+			if (Str.isNullOrEmpty(ConfigConstants.CopyrightLocalizationKey()))
+			{
+				return myItemsCount;
+			}
+
+			return myItemsCount + myCopyrightRowsCount;
+		}
+
+		/// <summary>
+		/// Returns the text of a grid row: the credit lines come first, then the copyright, then
+		/// empty rows.
+		/// </summary>
+		private static string getRowText(uint index)
+		{
+			if (index < myItemsCount)
+			{
+				return getCreditsKey(index);
+			}
+
+			if (index == myItemsCount)
+			{
+				return ConfigConstants.CopyrightLocalizationKey().String;
+			}
+
+			return string.Empty;
 		}
 
 		protected override void onSetActive(bool isActive)
